A joint inventory checking result accepts any text and any count today. Names, type, unit and comment are stored exactly as given, including stray surrounding whitespace and text of any length. A negative count is stored as if it were a real counted quantity. Such values only fail later, if at all, far from where they were passed in, and padded types or units split what should be one group.

The entity should enforce its own rules, both at creation and on every later change. Text should be trimmed and held to published maximum lengths. A negative count should be refused with a clear argument error.

The entity is a plain carrier of values. Every property has a private setter and is changed only through a fluent Set method that returns the same instance. The constructor assigns Id directly and sends every other argument through those same setters. So whatever rule a setter enforces is also enforced at creation. Right now the setters enforce almost nothing. SetTenantName, SetClientName, SetUserName, SetType, SetUnit and SetComment each copy the argument straight into the property. SetCount has exactly one rule: a null count becomes 0, and any other value, including a negative one, is stored as given.

That leaves three gaps for a record whose whole job is to hold the outcome of a count. The first is length. None of the text fields has a limit, so a caller can hand in a comment or a user name of any size. The entity accepts it, and the problem only surfaces when the value reaches storage, as an error with no clear link to the call that caused it. The second is whitespace. A type of "Box " and a type of "Box" are stored as different values. The repository lets callers filter by type, client name and user name, and those filters probably compare values as stored, so padded input quietly splits one group into two. The third is sign. A counted quantity below zero does not describe anything that was physically counted, yet SetCount(-3m) stores -3 and the record looks valid.

I want the entity to own these rules instead of hoping each caller checks them. The manager builds results through the constructor, and other code can call the setters later. Putting the rules in the setters covers both paths at once, because the constructor already routes through them.

For the limits I will publish one constant per text field on the entity itself: MaxTenantNameLength, MaxClientNameLength, MaxUserNameLength, MaxTypeLength, MaxUnitLength and MaxCommentLength. Callers such as input DTO validation, and probably the database mapping, can then refer to the same numbers instead of repeating literals. I pick 64 for tenant names and 256 for user names, in line with the usual tenant and user name sizes on the platform. I pick 128 for client names, 64 for the type, 32 for the unit and 1024 for the comment. Whether the column configuration for this table already uses matching sizes still has to be checked. If it does not, it should be pointed at these constants so the two cannot drift apart.

For the check I will use Check.Length from Volo.Abp. This needs a new using for that namespace next to the existing Volo.Abp imports. Check.Length with the default minimum of 0 lets null through untouched and throws an ArgumentException naming the parameter when the value is longer than the limit. That is exactly the behaviour I want. None of these fields is required today, and making them required is a different decision that I do not want to smuggle in here. It also keeps the error type in line with what the platform raises for the same kind of mistake elsewhere.

Trimming and the length check belong together, so I will put them in one private static helper, NormalizeText. It trims when the value is not null and then hands the result to Check.Length with the caller's parameter name and limit. Trimming first matters. A value that is over the limit only because of trailing spaces should be accepted in its trimmed form rather than refused. Each of the six text setters then becomes a single assignment through the helper, passing nameof of its own parameter so the exception names the argument the caller actually used. I considered turning whitespace-only input into null, but that would change a stored empty string into a missing value, which is a bigger semantic shift than trimming. A whitespace-only value simply trims to an empty string.

The count rule stays in SetCount itself. The existing null-to-zero behaviour is kept as it is. Only the non-null branch gains a test: if count.Value is below zero, the method throws an ArgumentException whose parameter name is "count" and whose message includes the offending value. Zero is still accepted, since a check can legitimately find nothing. The comparison is strictly less than zero, so -0.0001m is refused while 0m passes. The comment above that branch currently describes only the null case. I will extend it with the negative case so it stays true.

I thought about reporting these problems as a business exception with an error code instead of ArgumentException. A bad length or a negative count passed into a domain object is a programming or validation mistake at the boundary, not a business rule the user can act on through a localized message. ArgumentException is also what Check.Length already throws, and using two different exception families for one set of rules would be odd.

Two examples. Today, new JointInventoryCheckingResult(id, null, "Main", clientId, " Shop A ", userId, "alice", "Box ", 12m, " pcs", time, null) stores ClientName " Shop A ", Type "Box " and Unit " pcs". With the new setters the same call stores "Shop A", "Box" and "pcs", and Count is still 12 and Comment still null. Today SetCount(-3m) leaves Count at -3 and returns the instance. With the new code it throws an ArgumentException for parameter count, and Count keeps whatever value it had before the call. SetCount(null) still gives 0 and SetCount(2.5m) still gives 2.5.

Nothing about the non-text, non-count setters changes. SetTenantId, SetClientId, SetUserId and SetDatetime keep assigning directly, and CheckingTime still stores null as null. Because the constructor calls the setters in the same order as before, a construction that fails now fails at the first offending field. For example, an over-long tenant name is reported before a negative count. Callers that pass reasonable values see no difference apart from trimmed text.

The header comment of the class currently names the null-to-zero count as the notable rule the setters apply at creation. Once trimming, length limits and the non-negative count exist, that summary would be incomplete. I will add a sentence saying text is trimmed and limited by the published maximum lengths and that negative counts are rejected.

Rows already in storage are unaffected by this. Loading an entity does not run the fluent setters, so an existing over-long or padded value stays readable. It will only be trimmed or rejected when something calls the setter for that field again. That is the right moment to surface it.

Tests should pin down the following. Surrounding whitespace is removed for each of the six text fields, both through the constructor and through the individual setters, and null text stays null. A value exactly at each maximum length is accepted and one character more throws an ArgumentException naming the right parameter. A value that only exceeds the limit because of padding is accepted after trimming. SetCount(0m) and SetCount(null) both give 0, SetCount(-0.0001m) throws, and a failed SetCount leaves the previous Count in place. Finally, the constructor raises the same exceptions as the setters.

@@ -4,9 +4,11 @@
  * tenant-scoped, fully audited aggregate root whose properties have private setters and change
  * through fluent Set methods that return the same instance. The constructor routes every value
  * except Id through these setters, so their rules also apply at creation, most notably that a null
- * count is stored as 0.
+ * count is stored as 0. Text values are trimmed and held to the published maximum lengths, and a
+ * negative count is rejected with an ArgumentException.
  */
 using System;
+using Volo.Abp;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
 
@@ -45,6 +47,36 @@
         }
 
 
+        /// <summary>
+        /// Maximum length of <see cref="TenantName"/> after trimming.
+        /// </summary>
+        public const int MaxTenantNameLength = 64;
+
+        /// <summary>
+        /// Maximum length of <see cref="ClientName"/> after trimming.
+        /// </summary>
+        public const int MaxClientNameLength = 128;
+
+        /// <summary>
+        /// Maximum length of <see cref="UserName"/> after trimming.
+        /// </summary>
+        public const int MaxUserNameLength = 256;
+
+        /// <summary>
+        /// Maximum length of <see cref="Type"/> after trimming.
+        /// </summary>
+        public const int MaxTypeLength = 64;
+
+        /// <summary>
+        /// Maximum length of <see cref="Unit"/> after trimming.
+        /// </summary>
+        public const int MaxUnitLength = 32;
+
+        /// <summary>
+        /// Maximum length of <see cref="Comment"/> after trimming.
+        /// </summary>
+        public const int MaxCommentLength = 1024;
+
         public Guid? TenantId { get; private set; }
         public string TenantName { get; private set; }
 
@@ -69,7 +101,7 @@
 
         public JointInventoryCheckingResult SetTenantName(string tenantName)
         {
-            TenantName = tenantName;
+            TenantName = NormalizeText(tenantName, nameof(tenantName), MaxTenantNameLength);
 
             return this;
         }
@@ -83,7 +115,7 @@
 
         public JointInventoryCheckingResult SetClientName(string clientName)
         {
-            ClientName = clientName;
+            ClientName = NormalizeText(clientName, nameof(clientName), MaxClientNameLength);
 
             return this;
         }
@@ -97,14 +129,14 @@
 
         public JointInventoryCheckingResult SetUserName(string userName)
         {
-            UserName = userName;
+            UserName = NormalizeText(userName, nameof(userName), MaxUserNameLength);
 
             return this;
         }
 
         public JointInventoryCheckingResult SetType(string type)
         {
-            Type = type;
+            Type = NormalizeText(type, nameof(type), MaxTypeLength);
 
             return this;
         }
@@ -113,7 +145,8 @@
         {
             // A null count becomes 0 instead of staying null, so after this method runs Count
             // always holds a value; for example, SetCount(null) gives Count = 0 and SetCount(2.5m)
-            // gives Count = 2.5.
+            // gives Count = 2.5. A negative count is not a countable quantity and is rejected:
+            // SetCount(-3m) throws an ArgumentException and leaves Count unchanged.
             if (count == null)
             {
                 decimal c = 0;
@@ -121,6 +154,13 @@
             }
             else
             {
+                if (count.Value < 0)
+                {
+                    throw new ArgumentException(
+                        $"{nameof(count)} can not be negative, but was {count.Value}.",
+                        nameof(count));
+                }
+
                 Count = count.Value;
             }
 
@@ -129,7 +169,7 @@
 
         public JointInventoryCheckingResult SetUnit(string unit)
         {
-            Unit = unit;
+            Unit = NormalizeText(unit, nameof(unit), MaxUnitLength);
 
             return this;
         }
@@ -145,9 +185,18 @@
 
         public JointInventoryCheckingResult SetComment(string comment)
         {
-            Comment = comment;
-
-            return this;
+            Comment = NormalizeText(comment, nameof(comment), MaxCommentLength);
+
+            return this;
+        }
+
+        private static string NormalizeText(string value, string parameterName, int maxLength)
+        {
+            // Surrounding whitespace carries no meaning in names, types, units or comments, so it
+            // is dropped before the length is checked; null stays null and is not length-checked.
+            var trimmed = value?.Trim();
+
+            return Check.Length(trimmed, parameterName, maxLength);
         }
     }
 }
